When a player picks a card on an item page, leaves the page and comes back, the page forgets the pick and selects the first item card again. Someone comparing a shop offer with gear on another page has to find that offer again on every visit. Reopening an item page should select the card that was selected when it was closed and bring it into view, as long as that item is still listed. If it is gone, or if the equipped card was selected, opening works as today. The menu tutorial must keep its present selection.

The selection after opening comes from one field. Open calls SetPlayerShopItems, which rebuilds the panel, and the comment on firstTileToBeSelected says that this field holds the first ItemTile appended and is selected after the rebuild. Nothing in Close records what the player had selected. It runs the base close, clears refreshInProgress and does some tutorial cleanup. So each visit starts from the same default, whatever the player was looking at before.

Take a page whose first item card is an equipped level 5 item, with offers of levels 3, 4 and 6 behind it. The player selects the level 6 offer, closes the page and opens it again. Today firstTileToBeSelected is the level 5 card, so that card becomes active. With the change, the level 6 item is remembered on closing, its card is found after the rebuild, and firstTileToBeSelected points at that card before the selection happens.

What I store matters. Keeping the active tile would be the obvious shortcut, but tile objects are reused when the panel is rebuilt, so the same tile can carry a different item on the next visit. A list position is no better, because buying, selling or rerolling shifts the cards. The item itself is the stable thing, so I keep a reference to it in itemToReselect and look up whichever tile shows it after the rebuild.

I considered letting Open call SetActiveTile on the remembered card once the rebuild is done. That would work in the plain case, but the reroll's completion delegate also selects firstTileToBeSelected, and a rebuild can start a restock when the slot has no shop items left. A late completion would then pull the selection back to the default. Redirecting firstTileToBeSelected inside SetPlayerShopItems makes both selections agree, and it leaves a single place that decides which card wins. The comment on that field has to say so, since it is no longer always the first tile appended.

The lookup is a small private method, FindItemTile, which walks the panel and stops at the first tile whose Item is the one asked for. It compares with ==, because I want the same object and not merely an equal one: two offers could be alike in level and type, and landing on the wrong one would be confusing. If account data is reloaded between visits and the items become new objects, the lookup finds nothing and the page falls back to its default. That is a safe way to fail.

Falling back needs no extra branch. When FindItemTile returns null, firstTileToBeSelected keeps the value the rebuild gave it. So an offer that was rerolled away or an item that was sold in the meantime simply leads to today's selection. An offer that was bought and now sits among the owned items is still found, provided the purchase keeps the same object, which it probably does.

I do not remember the equipped card. If it was selected on closing, the natural meaning is "the equipped item", not that particular object. Should the player equip something else before returning, a stored reference would select the old item, now lying unequipped in the inventory. Skipping tiles with EquippedVisible set leaves the default in charge. It also means that the extra scrolling never happens in that case. A selected hint card or other non-item card fails the cast to ItemTile and is likewise not remembered.

A running reroll is the awkward moment for closing. While refreshInProgress is set, the active tile may already have been reused for a newly generated offer the player never chose. Close therefore has to look at the flag before it clears it, and record nothing if it is set. For the same reason the recording comes before base.Close(), which may well reset the active tile; I would rather not depend on that. Assigning null first also makes sure that a leftover from an earlier close cannot survive.

The tutorial is the other exception. Close already treats an unfinished tutorial specially, removing buttonBar[0] and buttonBar[2] from the notified elements, and the guided steps probably expect a known card to be active on opening. I only remember an item when TutorialState is Finished, so during the tutorial itemToReselect stays null and the selection is what it is now.

Selecting the card is not enough if it lies outside the visible part of the panel. After UpdatePageContent has refreshed the tiles, Open calls ScrollToActiveTile, but only when the active tile really shows the remembered item. A first visit or a fallback therefore gets no additional scroll. Then Open clears itemToReselect. That clearing confines the feature to reopening: any later rebuild of the open page finds null there and picks its default card as before.

This matters for the hook manager, which calls SetPlayerShopItems and SelectFirstShopItem on these pages from outside. On an open page it gets the same results as today. Should something rebuild a page while it is closed, the remembered card would be chosen in that rebuild as well, which is consistent with what the next opening shows. No signature changes, and the concrete pages for weapons, armor, boots and the rest inherit the behaviour without any work of their own.

Tests should pin down the level 6 example from closing to reopening, including that the card is scrolled into view. Further cases are an item that vanished between visits, a selected equipped card followed by a change of equipment, a close in the middle of a reroll, and an unfinished tutorial; each of these should end on the default card. One more check is worth having: after a successful reopening, a second call to SetPlayerShopItems must select the default again, which proves that the remembered item was dropped. By hand I would also check that the page instance survives between visits, since the field lives on it; I expect that it does.

@@ -88,10 +88,18 @@
         /// </summary>
         private bool skipRefreshAnimation;
         /// <summary>
-        /// First ItemTile appended by SetPlayerShopItems; it is selected after a rebuild and again
-        /// by the reroll's completion delegate.
+        /// First ItemTile appended by SetPlayerShopItems, or the tile showing itemToReselect when
+        /// the page is reopened and that item is still listed; it is selected after a rebuild and
+        /// again by the reroll's completion delegate.
         /// </summary>
         private BaseTile firstTileToBeSelected;
+        /// <summary>
+        /// Item whose card was selected when the page was closed. Close sets it and Open clears it
+        /// once the panel is rebuilt, so rebuilds of an open page are not affected. It is null when
+        /// there is nothing to restore. The item is kept instead of its tile because tiles are
+        /// reused for other items.
+        /// </summary>
+        private Item itemToReselect;
         private Color originalTileColor;
 
         #endregion
@@ -114,6 +122,7 @@
             this.equippedItemTile = null;
 
             this.firstTileToBeSelected = null;
+            this.itemToReselect = null;
         }
 
         #endregion
@@ -137,6 +146,15 @@
             originalTileColor = buttonBar[2].DefaultMaterial.BlendColor;            
 
             UpdatePageContent();
+
+            // Bring the restored card into view; a page opened with its default selection is not
+            // scrolled.
+            ItemTile restoredTile = activeTile as ItemTile;
+            if (itemToReselect != null && restoredTile != null && restoredTile.Item == itemToReselect)
+            {
+                ScrollToActiveTile();
+            }
+            itemToReselect = null;
         }
 
         /// <summary>
@@ -146,6 +164,17 @@
         /// </summary>
         public override void Close()
         {
+            // Remember the selected item for the next Open. The equipped card is the default
+            // selection anyway, during a reroll the active tile may already show another item, and
+            // the tutorial relies on the default selection.
+            itemToReselect = null;
+            ItemTile selectedTile = activeTile as ItemTile;
+            if (selectedTile != null && !selectedTile.EquippedVisible && !refreshInProgress
+                && rootScene.Player.TutorialState == MenuTutorialState.Finished)
+            {
+                itemToReselect = selectedTile.Item;
+            }
+
             base.Close();
 
             if (refreshInProgress)
@@ -506,6 +535,17 @@
                 }
             }
 
+            // When the page is reopened, the card selected on closing takes precedence over the
+            // first one, provided its item is still listed.
+            if (itemToReselect != null)
+            {
+                ItemTile tileToReselect = FindItemTile(itemToReselect);
+                if (tileToReselect != null)
+                {
+                    firstTileToBeSelected = tileToReselect;
+                }
+            }
+
             // Automatic selection is skipped while a reroll is in progress; the completion
             // delegate of RefreshShopItems selects firstTileToBeSelected instead.
             if (firstTileToBeSelected != null && !refreshInProgress)
@@ -577,6 +617,26 @@
                 }
                 return true;
             });
+        }
+
+        /// <summary>
+        /// Returns the first ItemTile in panel order that shows exactly the given item object, or
+        /// null when no card shows it.
+        /// </summary>
+        private ItemTile FindItemTile(Item item)
+        {
+            ItemTile foundTile = null;
+            cardPanel.ForEachContentElement((BaseElement element) =>
+            {
+                ItemTile itemTile = element as ItemTile;
+                if (itemTile != null && itemTile.Item == item)
+                {
+                    foundTile = itemTile;
+                    return false;
+                }
+                return true;
+            });
+            return foundTile;
         }
 
         /// <summary>
